When the player's coins change, the jar jumps straight to its new pile: every note for the new total appears in the same instant, so a large payout looks no different from a redraw and is easy to miss.

Let designers set a pause, in seconds, between newly appearing notes on each jar, so that a gain builds up note by note. Notes already on display should stay, and a shrinking pile should still shrink immediately. The total the scene starts with should appear whole. Jars with no pause set must behave exactly as they do today.

Today every coin change ends in the same inner loop of OnCoinsChanged, which calls SetActive(true) on a renderer for each note in the split and assigns that nominal's material. The whole pile therefore switches in one call. Start uses the same method for its initial draw, so the code makes no distinction between setting up the scene and reacting to money the player has just earned. That distinction is what a gradual build-up needs first.

I separate the two. The drawing body becomes DrawCash, which takes the total and a showAtOnce flag. Start passes true, because counting in money the player already owned would suggest a gain that never happened. OnCoinsChanged keeps its name and its int parameter, remains the subscribed handler, and passes true only when the interval is zero or negative. The new serialized field has no initializer, so jars that nobody configures get zero and take the immediate path.

For the pacing I considered a coroutine, which is the usual reach for timed steps in a MonoBehaviour. It is the weaker fit here. Deactivating the object kills a coroutine and would leave the pile stuck short of its target until the next coin change, and starting one on an inactive object fails. Avoiding that takes extra handling. Two counters and a timer read by Update need none of it: if the jar is switched off halfway, the counters keep their values and the remaining notes arrive once it is active again.

The counters are drawnNotes, how many notes the current total calls for, and shownNotes, how many of them are visible. DrawCash sets the first from the sum of the split. It sets the second to the same number for an immediate draw, or otherwise to the smaller of the old visible count and the new target. The loop still assigns every material, including those of notes that stay hidden for now, and activates a renderer only when its index is below shownNotes. Update then only has to activate the next renderer in order, with its material already in place.

Take nominals 100, 50 and 10 with four renderers, and a jar holding 60 that rises to 260. The split for 60 is probably one 50 and one 10, and the summary gives 260 as two 100s, one 50 and one 10. Under the present lines all four are visible as soon as the handler returns. With an interval of 0.1, the handler leaves shownNotes at 2 and drawnNotes at 4, so the two visible notes become 100s immediately. The next Update shows the 50, and the 10 follows about 0.1 seconds later. With an interval of 0, shownNotes becomes 4 and the result matches today's.

Going down needs no special case. If the jar then drops from 260 to 100, the target is one note, the smaller value is 1, and the single 100 is all that shows. The same holds when the drop comes in the middle of a reveal, since the pending notes vanish with the old target. A gain can also lower the note count, for example when several small notes become one large one, and that too is immediate, which I think is right because there is no new note to bring in.

The timer keeps running down even when nothing is pending. The first note after a quiet period therefore appears on the next Update instead of waiting a full interval, while several changes in quick succession still keep their spacing because DrawCash never resets it. Update reveals at most one note per frame, so an interval shorter than a frame is effectively one note per frame. It uses scaled time, so a reveal freezes if the game's time scale is zero, which seems proper for something in the scene.

An existing test finds the private nested Nominal type through reflection and creates a GameObject for the jar, so I leave that type alone; it probably reaches other private members the same way, another reason to keep OnCoinsChanged's signature. New tests should pin down that a zero interval shows every note before the handler returns, that a positive one keeps the earlier visible count until Update runs, that a falling total trims at once, and that the draw from Start is complete whatever the interval.

@@ -36,7 +36,15 @@
         [SerializeField] private List<Nominal> nominalValues;
         [SerializeField] private List<MeshRenderer> _cashRenderers;
 
+        [Tooltip("Seconds between new notes as they appear after a coin change. Zero shows them all at once.")]
+        [SerializeField] private float noteRevealInterval;
+
         private bool canPlayEffect = true;
+
+        // Notes that the current total calls for, and how many of them are visible so far.
+        private int drawnNotes;
+        private int shownNotes;
+        private float revealTimer;
 
         public bool CanInteract() => canPlayEffect;
 
@@ -45,17 +53,43 @@
             var globalVariables = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>();
             globalVariables.OnCoinsChanged(OnCoinsChanged, false);
             // Draws the jar once at start, so it is right before any change event arrives.
-            OnCoinsChanged(globalVariables.GetCoins());
+            // The starting total is shown whole, only later changes are revealed gradually.
+            DrawCash(globalVariables.GetCoins(), true);
+        }
+
+        private void Update()
+        {
+            // The timer also runs while nothing is pending, so the first note after a pause
+            // appears without delay.
+            if (revealTimer > 0f)
+                revealTimer -= Time.deltaTime;
+
+            if (shownNotes >= drawnNotes || revealTimer > 0f)
+                return;
+
+            _cashRenderers[shownNotes].gameObject.SetActive(true);
+            shownNotes++;
+            revealTimer = noteRevealInterval;
+        }
+
+        private void OnCoinsChanged(int argCoinsCount)
+        {
+            DrawCash(argCoinsCount, noteRevealInterval <= 0f);
         }
 
         /// <summary>
         /// Example with nominals [100, 50, 10], four renderers and 260 coins: the split gives
         /// {100:2, 50:1, 10:1}, so all four renderers are shown.
+        /// When showAtOnce is false, only as many notes as were already visible are shown here,
+        /// and Update brings in the rest one by one.
         /// </summary>
-        private void OnCoinsChanged(int argCoinsCount)
+        private void DrawCash(int argCoinsCount, bool showAtOnce)
         {
             Dictionary<int, int> cashes_count = new ();
             CalculateCashRecursive(argCoinsCount, 0, ref cashes_count);
+
+            drawnNotes = cashes_count.Sum(x => x.Value);
+            shownNotes = showAtOnce ? drawnNotes : Mathf.Min(shownNotes, drawnNotes);
 
             // Every renderer is hidden first, so notes left from a larger earlier total do not
             // stay visible.
@@ -69,7 +103,8 @@
             {
                 for (int j = 0; j < count; j++)
                 {
-                    _cashRenderers[i].gameObject.SetActive(true);
+                    // Notes still to be revealed get their material now and stay hidden.
+                    _cashRenderers[i].gameObject.SetActive(i < shownNotes);
                     Nominal value = nominalValues.First(x => x.nominal == nominalValue);
                     _cashRenderers[i].material = value.material;
                     i++;
